When the field network is linked, the caller passes in the network configuration, but the SMI secondary port is still read from the application's generic settings. A caller therefore cannot link a network whose secondary port has a different speed, framing or timeout without first changing those shared settings.

Let the caller optionally supply the secondary port settings and the timeout, each on its own, when linking. What is supplied replaces the generic value, and what is left out still comes from the generic settings. Full port settings imposed by a driver or protocol keep priority, and existing link calls behave as today.

The need shows in the SMI part of the modifier construction. When the port settings at hand are not a `FullSerialPortSettings`, the code builds one from `GenericSettings.SmiSecondaryPortBaudRate`, `SmiSecondaryPortParity`, `SmiSecondaryPortStopBits` and `SmiSecondaryPortDataBits`. A moment later it takes the timeout from `GenericSettings.SmiSecondaryPortTimeout`. None of those five values can be influenced by whoever calls `Link`.

That sits badly with the way the class receives everything else. `Link` stores its arguments in `networkInterfaceConfigurationArguments`, and the region of shortcuts at the bottom reads the port list from that same object. The secondary port is the piece that still reaches out to global state, so a caller who wants to link a network with other values has to change the shared settings first and probably restore them afterwards.

I want the values to arrive through `Link`, because that is where the configuration is swapped and where the cached modifiers are discarded. A separate setter would have to answer what happens to modifiers already built with the old port, and would either clear the collection a second time or leave stale codecs in it. Passing the values together with the arguments avoids that question altogether.

The more obvious home might be `NetworkInterfaceConfigurationArguments` itself. That type is defined elsewhere, though, and giving it new members would spread the work beyond this class. An overload of `Link` keeps the feature local, and the existing single-argument signature stays, so code that calls it compiles and behaves as it does now.

The single-argument form simply delegates with two nulls. Null means that the caller has no opinion, and the generic settings are then consulted. Both new values are assigned on every link, nulls included, so a plain `Link(args)` after a link with explicit values goes back to the generic settings instead of quietly keeping the earlier port.

I treat the port and the timeout as two independent choices. The port is a coherent group: speed, parity, stop bits and data bits describe one line, and mixing a supplied speed with a configured parity would be hard to explain. So a supplied `FullSerialPortSettings` is taken whole. The timeout is a plain number outside that object, so it gets its own `Nullable<int>`, and either one can be given without the other.

Priority needs care. Today, full settings coming from the driver or the port list are used as they are, and the generic values only fill in when those are missing. I keep that order. The supplied secondary port replaces the generic source and nothing above it, so a driver that imposes a complete port is not overruled by the caller of `Link`. The timeout has no such driver-level source in these lines, so a supplied timeout applies in both branches.

Take a concrete case. The generic settings hold 9600 baud, parity code 2, one stop bit and eight data bits, and the driver has no full settings. Under the present lines the result is always 9600 with `Parity.Even`, whatever the caller of `Link` wants. Under the new lines, linking with a port set to 19200 baud and `Parity.None` makes the secondary port exactly that object, while a plain link still gives 9600 with `Parity.Even`.

For the timeout, suppose the generic value is 500 and the caller passes 200 with a null port. At present `SMICodec.CodeTimeoutValue` receives 500. With the change it receives 200, and the port is still built from the generic values. A supplied 0 must also count as supplied, which is why I use a nullable and not a zero sentinel: the null-coalescing fallback triggers only on null, so 0 goes through to the encoding.

I move the construction from generic settings into a private method of its own, because the block is already long and would otherwise gain another level of branching. The parity mapping travels with it intact: 1 gives `Parity.None`, 2 gives `Parity.Even`, 3 gives `Parity.Odd`, and any other code gives `Parity.Even`. An odd configured value such as 7 therefore still ends as even parity, and the stop bits are still cast directly to the enum.

The timeout becomes a small property next to the other shortcuts, since it answers the same kind of question as they do: where a setting comes from. Reading it lazily also keeps the timing of the present code. The generic value is looked up when a modifier is built, not when `Link` runs, so a caller that adjusts the generic settings between the two sees the same effect as before.

One consequence is worth stating in the documentation: the supplied port object is handed on without copying. The present code already does that with full settings from the driver or the port list, so this is consistent, but it means that the caller should not alter the object after linking. Copying only the four members used here could silently lose others that the type may carry, which seems the worse outcome. I also do not validate the timeout, because the configured one is not validated in these lines either.

Two comments become false and have to follow. The one above the type check says that the generic settings are used whenever full settings are missing, and the one above the timeout says that the number comes from the configuration. Both must name the caller of `Link` as the first source. The new values probably matter only on hardware that uses the SMI codec, so the parameter documentation ties them to SMI and leaves every other case alone.

A test should pin down four things: a plain link reproduces the generic port and timeout; a supplied port replaces all four generic values when the driver has no full settings; full driver settings still win over a supplied port; and a second, plain link forgets the values of the first. Passing only the timeout, including 0, deserves a case too. Whether the codec exposes its port and timeout for inspection still has to be checked; if it does not, the assertions will need to go through the encoded commands.

@@ -16,6 +16,9 @@
     public class FieldAccessModifierCollection:Dictionary<FieldAccessModifierKey, FieldAccessModifier>
     {
         private NetworkInterfaceConfigurationArguments networkInterfaceConfigurationArguments;
+        // Explicit SMI secondary port values given to Link; null means "use the generic settings".
+        private FullSerialPortSettings smiSecondaryPortSettings;
+        private Nullable<int> smiSecondaryPortTimeout;
 
         public FieldAccessModifierCollection()
         {
@@ -26,12 +29,29 @@
         /// </summary>
         /// <param name="args">Configurazione della rete.</param>
         public void Link(NetworkInterfaceConfigurationArguments args)
+        {
+            // Porta secondaria SMI dalle impostazioni generiche.
+            Link(args, null, null);
+        }
+
+        /// <summary>
+        ///     Collega i formati dei driver al "servizio" di accesso al bus, con la porta secondaria SMI decisa dal chiamante.
+        /// </summary>
+        /// <param name="args">Configurazione della rete.</param>
+        /// <param name="smiPortSettings">Porta secondaria SMI, da non modificare dopo la chiamata (null significa impostazioni generiche).</param>
+        /// <param name="smiTimeout">Timeout della porta secondaria SMI (null significa impostazioni generiche).</param>
+        public void Link(NetworkInterfaceConfigurationArguments args,
+                         FullSerialPortSettings smiPortSettings,
+                         Nullable<int> smiTimeout)
         {
             // Cached modifiers depend on the hardware and ports in the previous arguments, so they
             // are all discarded. Link must run before any Get, because every lookup reads these
             // arguments.
             this.Clear();
             networkInterfaceConfigurationArguments = args;
+            // Always assigned, so values from a previous Link never survive.
+            smiSecondaryPortSettings = smiPortSettings;
+            smiSecondaryPortTimeout = smiTimeout;
 
             // Tipo hardware rete di campo.
             switch(InterfaceType.HardwareType)
@@ -227,46 +247,18 @@
                 // creo il "modello" di porta seriale a partire dai parametri di configurazione
                 FullSerialPortSettings fullSerialPortSettings;
                 // Full settings from the driver or the port list are used as they are. Otherwise
-                // the SMI secondary port values from the generic settings are used.
+                // the SMI secondary port given to Link is used, or the generic settings without it.
                 if ( serialPortSettings is FullSerialPortSettings )
                 {
                     fullSerialPortSettings = (serialPortSettings as FullSerialPortSettings);
                 }
                 else
                 {
-                    // le impostazioni generiche sono vuote oppure non ho dettagli sulle impostazioni della porta
-                    fullSerialPortSettings = new FullSerialPortSettings()
-                    {
-                        BaudRate = (int) GenericSettings.SmiSecondaryPortBaudRate
-                    };
-
-                    // Configured values are 1 for None, 2 for Even and 3 for Odd. Any other value
-                    // gives Even.
-                    switch ( (int) GenericSettings.SmiSecondaryPortParity )
-                    {
-                        case 1:
-                            fullSerialPortSettings.Parity = Parity.None;
-                            break;
-                        case 2:
-                            fullSerialPortSettings.Parity = Parity.Even;
-                            break;
-                        case 3:
-                            fullSerialPortSettings.Parity = Parity.Odd;
-                            break;
-                        default:
-                            // occhio ho un default sbagliato
-                            fullSerialPortSettings.Parity = Parity.Even;
-                            break;
-                    }
-
-                    // The configured number is cast directly to the StopBits enum value.
-                    fullSerialPortSettings.StopBits = (StopBits) ((int) GenericSettings.SmiSecondaryPortStopBits);
-
-                    fullSerialPortSettings.DataBits = (int) GenericSettings.SmiSecondaryPortDataBits;
-
-                }
-                // converto il timeout da int (se dalla configurazione o 0) a uint per il codec.
-                uint timeoutAsUint = SMICodec.CodeTimeoutValue ( (int) GenericSettings.SmiSecondaryPortTimeout );
+                    // non ho dettagli sulle impostazioni della porta
+                    fullSerialPortSettings = BuildSmiSecondaryPortSettings ( );
+                }
+                // converto il timeout da int (dal chiamante di Link o dalla configurazione) a uint per il codec.
+                uint timeoutAsUint = SMICodec.CodeTimeoutValue ( SmiSecondaryPortTimeout );
 
                 // Il protocollo che mi aspetto in questo modificatore.
                 NetworkProtocol chosenNetworkProtocol = ( CheckingSmartAdapterAvailability ( protocol ) ) ?
@@ -323,6 +315,49 @@
             }
         
             return fieldAccessModifier;
+        }
+
+        /// <summary>
+        ///     Ottiene i parametri della porta secondaria SMI, dal chiamante di Link oppure dalle impostazioni generiche.
+        /// </summary>
+        /// <returns>Parametri della porta secondaria SMI.</returns>
+        private FullSerialPortSettings BuildSmiSecondaryPortSettings ( )
+        {
+            // A port given to Link is taken whole, never mixed with the generic settings.
+            if ( smiSecondaryPortSettings != null )
+            {
+                return smiSecondaryPortSettings;
+            }
+
+            FullSerialPortSettings portSettings = new FullSerialPortSettings()
+            {
+                BaudRate = (int) GenericSettings.SmiSecondaryPortBaudRate
+            };
+
+            // Configured values are 1 for None, 2 for Even and 3 for Odd. Any other value
+            // gives Even.
+            switch ( (int) GenericSettings.SmiSecondaryPortParity )
+            {
+                case 1:
+                    portSettings.Parity = Parity.None;
+                    break;
+                case 2:
+                    portSettings.Parity = Parity.Even;
+                    break;
+                case 3:
+                    portSettings.Parity = Parity.Odd;
+                    break;
+                default:
+                    // occhio ho un default sbagliato
+                    portSettings.Parity = Parity.Even;
+                    break;
+            }
+
+            // The configured number is cast directly to the StopBits enum value.
+            portSettings.StopBits = (StopBits) ((int) GenericSettings.SmiSecondaryPortStopBits);
+            portSettings.DataBits = (int) GenericSettings.SmiSecondaryPortDataBits;
+
+            return portSettings;
         }
 
         /// <summary>
@@ -522,6 +557,18 @@
             }
         }
 
+        /// <summary>
+        ///     Timeout della porta secondaria SMI, dal chiamante di Link oppure dalle impostazioni generiche.
+        /// </summary>
+        private int SmiSecondaryPortTimeout
+        {
+            get
+            {
+                // Only null falls back: an explicit 0 is a value like any other.
+                return smiSecondaryPortTimeout ?? (int) GenericSettings.SmiSecondaryPortTimeout;
+            }
+        }
+
         #endregion
     }
 }
